The static `spaceEnv` flag in the party loader does not say what its name promises. Every environment branch sets it to true, so Big_city, Ice and fantasy2 parties report a space environment just as the Space party does. Nothing ever sets it back to false, so once it is true it stays true for the rest of the session, including tutorial and training runs. The flag should be true only when the Space environment is the one being loaded for this party, and false in every other case. That lets scripts that read it tell space parties apart from the rest.

Right now `LoadAsyncScene` picks an environment from the `env_number` string. Values "1" to "4" map to Big_city, Space, Ice and fantasy2. Each of those four `if` blocks loads its scene additively and then assigns `spaceEnv = true`. This happens twice: once in the competition branch after the random draw, and once in the non-competition branch that reuses the stored values. The summary comment on the field says so openly: every one of the four environment branches sets it to true.

A flag that is always true carries no information. It is public and static, so it probably exists so that some other script can change behaviour for the space scene, such as physics or visuals. As things stand, that script cannot tell a Space party from a city, ice or fantasy party. The name and the single Space-shaped branch make the intent clear enough. The other three assignments look like the Space block copied and pasted without the line being adjusted.

There is a second half to the same problem. Because `spaceEnv` is static, it survives scene changes. This loader is entered again for every party through `SceneManager.LoadScene("LoadParty")` calls from both the load manager and the circuit chooser. Nothing in the coroutine ever writes false. Even if only the Space branch set it, one Space party would leave the flag stuck at true for every later party in the session. That includes the tutorial and training paths, which return early with `yield break` and never touch the flag. An `env_number` outside "1" to "4" in the non-competition branch would do the same, because no block matches and the stale value is kept.

The fix therefore has two parts. First, clear the flag at the very top of `LoadAsyncScene`, before the `do_tuto` check, so that every path starts from false. Second, keep the `spaceEnv = true` assignment only in the two Space blocks and drop it from the Big_city, Ice and fantasy2 blocks in both branches. With the reset in place, those branches need no explicit `spaceEnv = false`, since the flag is already false when they run. Leaving the assignment out keeps the blocks as close to their current shape as possible.

I considered folding the two copies of the environment selection into one shared piece. The competition branch already writes `env_number` first precisely so that it can run the same string tests as the other branch. That would be a reasonable cleanup, but it is a restructuring rather than a fix. It would also move the `player_instance` and circuit loads around, and their order matters here. I also considered computing the flag once as `env_number == "2"` after the blocks. That would work, but it splits the knowledge of which scene is space from the block that loads it. Keeping the true assignment next to the Space load is easier to follow, and that is where the existing code already puts it.

Consider a competition party where `intEnv` comes out as 0 and becomes 1. Today Big_city loads and `spaceEnv` becomes true. With the change, Big_city still loads and `spaceEnv` is false. Now consider a non-competition party with `env_number` "2" stored, followed by a tutorial run with `do_tuto` "true". Today the flag is true after the first party and still true during the tutorial. With the change it is true for the Space party, and the tutorial load resets it to false before its `yield break`.

The scene-loading behaviour does not change. Each branch calls the same `LoadSceneAsync` with the same scene names in the same order. `env_number` and `map_name` are written exactly as before, so the stored PlayerPrefs format stays the same.

What a caller will notice is the value of `spaceEnv` itself. It becomes false for environments 1, 3 and 4, for tutorial and training, and for unrecognised environment numbers. Some script may read it today and, by accident, rely on it always being true. For example, a script might treat it as "an environment has been chosen" rather than "the space scene is active". That reader still needs to be checked. Given the name, it most probably wants the space meaning, and the new behaviour fixes it rather than breaking it. Both comments that describe the flag need updating: the summary on the field and the comment listing the four environments in the competition branch.

Timing is worth noting. The reset and the Space assignment both happen synchronously in the first frame of the coroutine, before any additive scene has finished loading. Scripts in the loaded scenes run their `Awake` or `Start` later and will see the final value. This matches how the flag already behaves today.

A test should pin down three things. The flag is true after a load with `env_number` "2", in both the competition and non-competition branches. It is false after loads with "1", "3" and "4". A load through the tutorial or training path after a Space party leaves it false.

@@ -22,8 +22,8 @@
     public string map;
     public string envirronnement;
     /// <summary>
-    /// Static so other scripts can read it; every one of the four environment branches sets it to
-    /// true.
+    /// Static so other scripts can read it; true only when the Space environment (env_number "2")
+    /// is loaded for this party, false for Big_city, Ice, fantasy2, the tutorial and training.
     /// </summary>
     public static bool spaceEnv;
     private int onlyonce;
@@ -50,6 +50,9 @@
 
     IEnumerator LoadAsyncScene()
     {
+        // The flag is static and outlives the previous party, so clear it before any branch runs;
+        // only the Space environment sets it back to true.
+        spaceEnv = false;
 
         // The tutorial check comes before training, so do_tuto wins when both are "true".
         if (PlayerPrefs.GetString("do_tuto") == "true")
@@ -164,11 +167,11 @@
                 PlayerPrefs.SetString("env_number", intEnv.ToString());
 
 
-                // Environments 1 to 4 load Big_city, Space, Ice and fantasy2 in that order.
+                // Environments 1 to 4 load Big_city, Space, Ice and fantasy2 in that order; only
+                // Space sets spaceEnv, the others leave it false.
                 if (PlayerPrefs.GetString("env_number") == "1")
                 {
                     SceneManager.LoadSceneAsync("Big_city", LoadSceneMode.Additive);
-                    spaceEnv = true;
 
 
 
@@ -183,7 +186,6 @@
                 if (PlayerPrefs.GetString("env_number") == "3")
                 {
                     SceneManager.LoadSceneAsync("Ice", LoadSceneMode.Additive);
-                    spaceEnv = true;
 
 
                 }
@@ -191,7 +193,6 @@
                 if (PlayerPrefs.GetString("env_number") == "4")
                 {
                     SceneManager.LoadSceneAsync("fantasy2", LoadSceneMode.Additive);
-                    spaceEnv = true;
 
 
                 }
@@ -219,35 +220,30 @@
 
                 onlyonce = 0;
 
+                // Same mapping as the competition branch: only Space sets spaceEnv, and an unknown
+                // env_number leaves it false.
                 if (PlayerPrefs.GetString("env_number") == "1")
                 {
                     SceneManager.LoadSceneAsync("Big_city", LoadSceneMode.Additive);
 
+                }
+                if (PlayerPrefs.GetString("env_number") == "2")
+                {
+                    SceneManager.LoadSceneAsync("Space", LoadSceneMode.Additive);
+
 
                     spaceEnv = true;
 
                 }
-                if (PlayerPrefs.GetString("env_number") == "2")
-                {
-                    SceneManager.LoadSceneAsync("Space", LoadSceneMode.Additive);
-
-
-                    spaceEnv = true;
-
-                }
                 if (PlayerPrefs.GetString("env_number") == "3")
                 {
                     SceneManager.LoadSceneAsync("Ice", LoadSceneMode.Additive);
 
-
-                    spaceEnv = true;
-
                 }
 
                 if (PlayerPrefs.GetString("env_number") == "4")
                 {
                     SceneManager.LoadSceneAsync("fantasy2", LoadSceneMode.Additive);
-                    spaceEnv = true;
 
 
                 }
